The direction from this mover to its target is computed in two separate places with the same expression, and the target-assignment logic assigns the field in two branches with an early return. Steering and the initial snap should share one definition of "direction to target" so they cannot drift apart, and behaviour must stay exactly as it is.

Today `UpdateDirect` works out `(target.position-transform.position).normalized` every physics step while a target is set to feed `VectorUtil.GetZRotateAngle`. `SetTarget` computes the same vector, spelled `this.transform.position`, when the first target arrives, and uses it to snap `m_Rigidbody.transform.up`. These are meant to be one concept: where the target lies relative to this transform. If someone later changes how that direction is measured, for example to flatten it onto the Z plane, they would have to remember both copies. `SetTarget` also writes `this.target = newTarget` in two branches, once inside the null case followed by a return and once after it, which makes the control flow look more complicated than it is.

I want a small private helper that returns the normalized direction, used by both callers. I also want `SetTarget` to record whether there was no previous target, assign the field once, and then snap only in that case. I am leaving `LerpLookAt` alone. It passes an unnormalized vector to `Quaternion.LookRotation`, and folding it into the helper would be a separate question about that unused method.

The tricky part is keeping the exact semantics of `SetTarget`. The null check must happen before the assignment, so I capture it in a local first. It keeps Unity's overloaded `==`, so a destroyed previous target still counts as "no target" as before. Passing the same target still returns early. Passing null while a target is set still clears it without snapping. The existing comment about snapping versus gradual turning stays true and moves with the snap. `FlowPosDetector` calls `SetTarget(target.transform, false)`, and its signature and behaviour are unchanged. A test should check that the first target sets `up` toward it and that a second target leaves `up` untouched.

As an example, with this transform at (0,0,0) and a first target at (0,10,0), the old and new code both set `up` to (0,1,0). If a second target at (10,0,0) follows, both versions only replace `target`. Steering then comes from `UpdateDirect`, which still sees direction (1,0,0).

@@ -98,10 +98,14 @@
             return targetSpeed * speedRatio;
         }
 
+        private Vector3 DirectionToTarget()
+        {
+            return (target.position-transform.position).normalized;
+        }
+
         protected void UpdateDirect()
         {
-            Vector3 nml = (target.position-transform.position).normalized;
-            var angle = VectorUtil.GetZRotateAngle(transform.up , nml);
+            var angle = VectorUtil.GetZRotateAngle(transform.up , DirectionToTarget());
             m_Rigidbody.angularVelocity  = new Vector3(0f, 0f, angle * Time.deltaTime*zRotateSpeed);
         }
 
@@ -119,16 +123,14 @@
             {
                 return;
             }
-            if (this.target == null)
+            bool firstTarget = this.target == null;
+            this.target = newTarget;
+            if (firstTarget)
             {
-                this.target = newTarget;
-                Vector3 nml = (target.position-this.transform.position).normalized;
                 // The first target snaps the body's up axis toward it, and later targets are
                 // reached by gradual turning only.
-                m_Rigidbody.transform.up = nml;
-                return;
+                m_Rigidbody.transform.up = DirectionToTarget();
             }
-            this.target = newTarget;
 
         }
 
